Some numeric values are silently mangled on their way into 16-bit storage. On the export target data, MultiFileMode and Flags are each kept in 16 bits. A value wider than that loses its high bits, and a negative value comes back as a large positive number. Either way the caller gets no sign that the stored value differs from the one they set. The numeric HandleResource overload has the same kind of problem. It turns any int into "#" text, including negative ids and ids above 0xFFFF, which cannot name a numeric resource. Such out-of-range inputs should be rejected clearly, and every valid value should keep working as it does today.

The export target data block ends with two 16-bit fields: MultiFileMode at offset 2160 and Flags at offset 2162. Both getters read the word as ushort and cast it to the enum. Both setters cast the enum to short and store it. The getter comment already says what that means. Only values from 0 to 0xFFFF survive a round trip, and anything wider is truncated on write. Nothing tells the caller this has happened.

The truncation is easy to hit by accident. Setting MultiFileMode to (enmMultiFileMode)0x10001 stores the word 0x0001, and the getter then returns 1. Negative values fail in their own way. Setting -1 stores 0xFFFF, and because the getter reads unsigned, it returns 65535 rather than -1. In both cases the stored value is not the one that was set. A flags value wider than 16 bits is worse, because high flags vanish while the low ones stay.

I want the setters to refuse values that cannot round-trip, rather than quietly storing something else. The valid range follows directly from the unsigned read: 0 through ushort.MaxValue. Anything outside it gets an ArgumentOutOfRangeException naming "value", because that is the setter's parameter. The exception carries the rejected value and a message saying which property needs a 16-bit value.

The two setters share exactly the same rule, so I put it in one private static helper on the class, ToStoredWord. It takes the value as a long and the property name for the message. If the value is in range it returns the short to store; otherwise it throws. Taking a long lets the setters cast whatever the enum's underlying type is to long without narrowing first. Narrowing first would be a problem: a wide value cast to int could wrap back into range before the check sees it. The final narrowing to short is wrapped in unchecked, so values from 0x8000 to 0xFFFF still produce the same bit pattern as today even if the project builds with checked arithmetic.

I considered masking instead, storing value & 0xFFFF on purpose. That only makes the truncation explicit; the caller still gets a different value back. The file already throws from setters when something is wrong, as the check-out properties and CheckedOut do, so throwing fits its style.

The check goes after the existing Attached test in each setter. When the wrapper is detached, writes are dropped today whatever the value, and I do not want detached wrappers to start throwing. That behaviour is not what this task is about. The detached defaults in the getters stay as they are: Separate for MultiFileMode, and SrcLists combined with TrnLists for Flags.

The getter comment on MultiFileMode becomes false once the setter rejects wide values, so I rewrite it. It should still explain the unsigned read, but now say that the setter refuses anything outside 0 to 0xFFFF. The class summary should also say that the 16-bit fields reject out-of-range values. I add a short comment on the Flags setter as well, so both setters explain why the check is there.

The numeric HandleResource overload on CPAICustomFile has the same kind of gap. It builds "#" + restype and "#" + resname and passes them to the string overload. So restype 6 and resname 101 become "#6" and "#101", which is what the comment describes. But resname -1 becomes "#-1", and 70000 becomes "#70000". Numeric resource ids are probably 16-bit ordinals on the host side, just like the words above, so such text most likely names no numeric resource at all. The failure would then show up somewhere further along instead of at the call that caused it.

For HandleResource I check restype and resname separately against the same 0 to ushort.MaxValue range. Each gets its own ArgumentOutOfRangeException naming that parameter, so the caller knows which id was bad. I leave langid and flags alone, because nothing in these lines suggests a range for them. I extend the existing comment rather than replace it, since the "#6"/"#101" example is still true. I keep the check inline instead of reusing the helper, because the helper is private to another class and its message talks about a stored field.

Valid values behave exactly as before. Flags 0x8000, or MultiFileMode at its largest legal value 0xFFFF, still store the same bits and read back unchanged. HandleResource(6, 101, langid, flags) still forwards "#6" and "#101". The only callers affected are those passing values that were already being corrupted. None of the known uses of these members pass such values: tests call the string-based members and the resource helpers with ordinary arguments.

A test should pin down four things. First, MultiFileMode set to (enmMultiFileMode)0x10000 on an attached wrapper throws ArgumentOutOfRangeException, and the stored word stays unchanged. Second, Flags set to (ExpImpFlags)0xFFFF round-trips to 0xFFFF. Third, a negative cast value is rejected. Fourth, HandleResource with resname -1 or 70000 throws before reaching the string overload, while HandleResource with 6 and 101 still forwards "#6" and "#101". A detached wrapper given an out-of-range value should still silently ignore it.

One thing I still have to check is the underlying type of enmMultiFileMode and ExpImpFlags. If either is ulong, a very large value cast to long becomes negative, and the check rejects it, which is correct. For any smaller integral type the cast to long is exact, so the range check sees the true value.

@@ -284,7 +284,17 @@
 		public unsafe CPAIResource HandleResource(int restype, int resname, int langid, int flags)
 		{
 			// Turns numeric ids into "#"-prefixed strings for the string overload; for example,
-			// restype 6 and resname 101 become "#6" and "#101".
+			// restype 6 and resname 101 become "#6" and "#101". Numeric resource ids are 16-bit
+			// ordinals, so a negative id or one above 0xFFFF is rejected here instead of being
+			// passed on as text such as "#-1" or "#70000" that names no numeric resource.
+			if (restype < 0 || restype > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("restype", restype, "A numeric resource type must be between 0 and 0xFFFF.");
+			}
+			if (resname < 0 || resname > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("resname", resname, "A numeric resource name must be between 0 and 0xFFFF.");
+			}
 			return this.HandleResource("#" + restype, "#" + resname, langid, flags);
 		}
 
@@ -841,7 +851,8 @@
 
 	/// <summary>
 	/// Layout: TargetName at 0 (80 chars, 160 bytes), TargetInfo at 160 (1000 chars, 2000 bytes, to
-	/// 2160), then 16-bit MultiFileMode at 2160 and 16-bit Flags at 2162.
+	/// 2160), then 16-bit MultiFileMode at 2160 and 16-bit Flags at 2162. Both 16-bit setters reject
+	/// values outside 0 to 0xFFFF instead of truncating them.
 	/// </summary>
 	public class CPAIExportTargetData : CPAIWrapperBase
 	{
@@ -896,8 +907,8 @@
 					return enmMultiFileMode.Separate;
 				}
 				// Reads 16 bits unsigned but the setter writes 16 bits signed; the bits match, so
-				// values up to 0xFFFF round-trip, and anything wider in the enum is truncated on
-				// write.
+				// values from 0 to 0xFFFF round-trip, and the setter rejects anything outside that
+				// range rather than truncating it.
 				return (enmMultiFileMode)(*(ushort*)((byte*)this.m_Wrapped + 2160));
 			}
 			set
@@ -906,7 +917,7 @@
 				{
 					return;
 				}
-				*(short*)((byte*)this.m_Wrapped + 2160) = (short)value;
+				*(short*)((byte*)this.m_Wrapped + 2160) = ToStoredWord((long)value, "MultiFileMode");
 			}
 		}
 
@@ -927,8 +938,23 @@
 				{
 					return;
 				}
-				*(short*)((byte*)this.m_Wrapped + 2162) = (short)value;
-			}
+				// Flags wider than 16 bits would lose their high bits, so they are rejected.
+				*(short*)((byte*)this.m_Wrapped + 2162) = ToStoredWord((long)value, "Flags");
+			}
+		}
+
+		/// <summary>
+		/// Narrows a value to the 16-bit word it is stored in. Only values from 0 to 0xFFFF read
+		/// back unchanged through the unsigned getters, so anything else is rejected instead of
+		/// being truncated or coming back with a different sign.
+		/// </summary>
+		private static short ToStoredWord(long value, string property)
+		{
+			if (value < 0 || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, property + " must be between 0 and 0xFFFF to fit its 16-bit field.");
+			}
+			return unchecked((short)value);
 		}
 	}
 
